Loading several instruments from the cross-currency scrip master means one call per record, and every call closes the file, so the next record has to wait for it to be reopened. A caller also has no direct way to learn how many records the master holds. We want to load a run of consecutive records within a single opening of the file, to be told how many were loaded, and to ask for the number of whole records beforehand without using up the open stream. Single-record reads and writes must behave exactly as they do today.

The only read this class offers is GetStructureFromFileStream, which loads one record into one caller object and then calls Close on l_ReadFileTPContributorsCrossCurrency. The comment beside that Close says what follows from it: CanRead becomes false, and the next GetObj call has to reopen the stream. The header comment adds that a caller must fetch the instance before every read or write, and that a reopening waits while the file is locked. For one instrument that is reasonable, but for a list of neighbouring instruments it is a poor fit.

The cost grows with the number of records. Loading n records takes n calls, each of which ends in a Close, so n - 1 reopenings sit between them even when the first call finds the stream already open. Each reopening is also a point where the load can stall behind a lock. The file can change in those gaps as well, so a list built this way may mix records from before and after somebody else's write.

The second gap is the end of the file. The present read returns -1 when fewer bytes arrive than a full record needs, and it closes the stream in that case too. A caller who does not know the size of the master and relies on this read alone can only count upwards until that -1 appears, paying for one more opening to find out. Asking for the count is a natural companion to loading a run, because the caller has to provide the objects that receive the records.

I therefore want two public methods. GetRecordCountFromFileStream divides the stream's Length by the marshalled struct size. GetStructuresFromFileStream takes a first position and an array of CTickerPlantTPContributorsFOREXScripInfo objects, fills them in order and returns an int with the number it loaded. The array length is the upper limit, so no separate count parameter can disagree with it.

The array holds objects that the caller has already created, just as the single read fills an object handed to it. Returning a new list would look more convenient, but this class would then have to construct the objects itself, and how they should be constructed is the caller's business. A null element fails during the conversion, much as a null object does in a single read.

The simplest alternative would be to loop over GetStructureFromFileStream inside the new method. That does not work, because the first pass closes the stream and the second pass would use a closed one. Leaving the stream open after a single read is no better: callers today get a closed stream after each call, and the file would stay held for longer than they expect. So the single read has to keep its Close, and the shared part must be the decoding alone.

That is why I split the decoding out as ConvertBytesToClassInfo. It takes the bytes of one record and the target object, and it never touches the stream. It returns a short that is always 0, which matches ConvertStructToClassInfo, whose result is ignored in the same way. GetStructureFromFileStream then calls it, closes the stream and returns 0, in the same order as now. If the conversion throws during a single read, the stream is left open, as it is at present.

The run read seeks once, to (first position - 1) times the record length, and then reads one record at a time into the same byte array. Every full read moves the stream on by exactly one record, so no further Seek is needed. I prefer this to reading the entire run into one large array, because memory use stays at one record's bytes and the test for the end of the data remains the short-read comparison the single read uses. The Close sits in a finally block, so an exception in the middle of a run does not leave the file open.

Take a record size of 300 bytes, purely as an illustration, and a file of 1500 bytes. Under the present code, loading everything takes five calls with positions 1 to 5, five Close calls and four reopenings between them, and a caller who does not know the size makes a sixth call that returns -1. Under the new code the count is 1500 / 300 = 5. An array of five objects with first position 1 is then filled by one Seek, five reads and one Close, and the method returns 5.

Now take a file of 1000 bytes with the same record size, so that the last 100 bytes are a cut-off record. Today a read of position 4 gets 100 bytes instead of 300, closes the stream and returns -1. With the new methods the count is 1000 / 300 = 3 by integer division. A run from position 2 into an array of four objects loads positions 2 and 3, sees the short read at position 4 and returns 2. The objects at indexes 2 and 3 are left as the caller supplied them.

The remaining boundaries follow from the same lines. A first position beyond the end returns 0 rather than -1, because the result is a count and zero records is a truthful answer. An empty array also returns 0, with the stream closed. A first position of 0 gives a negative offset, which Seek rejects with an IOException, and the finally block still closes the stream. The count method returns a long, because Length is a long and so is the position parameter.

Whether the count should close the stream deserves some thought. If it did, counting and then loading would need two openings, and the count could be out of date by the time the load begins. I leave the stream open, so the next GetObj call finds it readable and the load runs on the same handle. The price is that a caller who only counts leaves the file open until something else closes it, so the method's summary has to say so. Several callers already take l_ReadFileTPContributorsCrossCurrency from the instance and close or dispose it themselves, so that remains a workable way to release it.

Some comments become incomplete once there is more than one kind of read. The header has to list the new calls and say which of them close the stream, and the summary of the stream field needs the same distinction. The cached struct now holds the last record decoded, which after a run is the run's last record. The comment on GetObj's return value speaks of exactly one read or write, so it has to allow for a run and for the count. The public field, the existing signatures and the record layout keep their present form, so existing callers still compile.

A test should write two or three records through WriteStructureFromFileStream, check that the count matches, and load them as a run, comparing each object with what a single read of the same position gives. It should then ask for more records than remain and check both the returned number and that the surplus objects are unchanged. A first position past the end should give 0, and l_ReadFileTPContributorsCrossCurrency.CanRead should be true after a count and false after a run. The -1 result of a single read past the end belongs in the same set, since that method now goes through the shared decoding.

@@ -3,10 +3,12 @@
  * is one marshalled tagInfoFeedTPContributorsFOREXScripInfo, addressed by a 1-based position. A
  * lazily created shared instance owns a single FileStream, and
  * GetObj_CGetTPContributorsCrossCurrencyScripFromFile reopens that stream when it finds it closed,
- * waiting while the file is locked. Both GetStructureFromFileStream and
- * WriteStructureFromFileStream close the stream when they finish, so a caller must fetch the
- * instance before every read or write. A read runs bytes, then unmanaged buffer, then struct, then
- * class; a write runs the same path in reverse.
+ * waiting while the file is locked. GetStructureFromFileStream, GetStructuresFromFileStream and
+ * WriteStructureFromFileStream each close the stream when they finish, so a caller must fetch the
+ * instance before every call to one of them. GetStructuresFromFileStream loads a run of
+ * consecutive records within one opening of the file, and GetRecordCountFromFileStream tells how
+ * many records there are and leaves the stream open. A read runs bytes, then unmanaged buffer,
+ * then struct, then class; a write runs the same path in reverse.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The one stream used for both reads and writes, opened with ReadWrite access. Every read
-        /// or write closes it, and GetObj checks its CanRead to decide whether to open a new one.
+        /// or write call closes it when it finishes, while counting the records leaves it open.
+        /// GetObj checks its CanRead to decide whether to open a new one.
         /// </summary>
         public System.IO.FileStream l_ReadFileTPContributorsCrossCurrency; 
         /// <summary>
@@ -34,9 +37,9 @@
         /// </summary>
         private static CGetTPContributorsCrossCurrencyScripFromFile m_objCGetTPContributorsCrossCurrencyScripFromFile;
         /// <summary>
-        /// Holds the struct from the last successful read. Both paths also pass it to
-        /// Marshal.SizeOf, which depends only on the struct type, so the size is right even before
-        /// any read.
+        /// Holds the struct of the record decoded last; after a run of records that is the last
+        /// record of the run. Reading, counting and writing also pass it to Marshal.SizeOf, which
+        /// depends only on the struct type, so the size is right even before any read.
         /// </summary>
         tagInfoFeedTPContributorsFOREXScripInfo m_stInfoFeedTPContributorsCrossCurrencyScripInfo;
  
@@ -101,14 +104,16 @@
                     m_objCGetTPContributorsCrossCurrencyScripFromFile.l_ReadFileTPContributorsCrossCurrency = new FileStream("MarketViewTerminalMasters\\TPContributorsCrossCurrencyScripMaster.dat", System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
                 }
             }
-            // The returned instance's stream is open, ready for exactly one read or write.
+            // The returned instance's stream is open, ready for exactly one read call (a single
+            // record or a run of records) or one write. Counting the records does not use it up.
             return m_objCGetTPContributorsCrossCurrencyScripFromFile;
         }
 
         /// <summary>
         /// Loads record number f_longPositionInFile into the caller's object. Positions start at 1,
         /// and the record size is the marshalled struct size. The stream is closed afterwards, so
-        /// fetch the instance again before the next call.
+        /// fetch the instance again before the next call. For several records in a row,
+        /// GetStructuresFromFileStream does the same work without reopening the file each time.
         /// </summary>
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantTPContributorsFOREXScripInfo f_objCTickerPlantTPContributorsFOREXScripInfo)
         {
@@ -131,6 +136,78 @@
                 return -1;
             }
 
+            // Decodes the record into the caller's object while the stream is still open.
+            ConvertBytesToClassInfo(l_byTPContributorsFOREXScripInfo, f_objCTickerPlantTPContributorsFOREXScripInfo);
+
+            // Closing here is what makes CanRead false, which forces the next GetObj call to
+            // reopen the stream.
+            l_ReadFileTPContributorsCrossCurrency.Close();
+            // 0 means the caller's object now holds the record.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of whole records in the file, which is also the last position that
+        /// can be read. A cut-off record at the end is not counted. The stream stays open, so a
+        /// read or write can follow on the same opening; a caller that only counts should close
+        /// the stream itself.
+        /// </summary>
+        public long GetRecordCountFromFileStream()
+        {
+            // Integer division drops a cut-off tail, e.g. 1000 bytes of 300-byte records give 3.
+            return l_ReadFileTPContributorsCrossCurrency.Length / Marshal.SizeOf(m_stInfoFeedTPContributorsCrossCurrencyScripInfo);
+        }
+
+        /// <summary>
+        /// Loads consecutive records, starting at f_longFirstPositionInFile (1-based), into the
+        /// objects of the caller's array, in order. The array length is the highest number of
+        /// records to load, and every element must already hold an object. Returns the number of
+        /// records loaded, which is smaller than the array length when the file ends first and 0
+        /// when the first position lies past the end. The stream is closed afterwards, so fetch
+        /// the instance again before the next call.
+        /// </summary>
+        public int GetStructuresFromFileStream(long f_longFirstPositionInFile, CTickerPlantTPContributorsFOREXScripInfo[] f_arrobjCTickerPlantTPContributorsFOREXScripInfo)
+        {
+            // One buffer of exactly one record, reused for every record of the run.
+            byte[] l_byTPContributorsFOREXScripInfo = new byte[Marshal.SizeOf(m_stInfoFeedTPContributorsCrossCurrencyScripInfo)];
+            // Counts the loaded records and is also the index of the next object to fill.
+            int l_intRecordsRead = 0;
+
+            try
+            {
+                // A single seek is enough, because each full read leaves the stream at the start
+                // of the next record.
+                l_ReadFileTPContributorsCrossCurrency.Seek(((f_longFirstPositionInFile - 1) * l_byTPContributorsFOREXScripInfo.Length), System.IO.SeekOrigin.Begin);
+
+                while (l_intRecordsRead < f_arrobjCTickerPlantTPContributorsFOREXScripInfo.Length)
+                {
+                    // A short read means the file has ended or its last record is cut off. The
+                    // remaining objects are left as they were.
+                    if (l_ReadFileTPContributorsCrossCurrency.Read(l_byTPContributorsFOREXScripInfo, 0, l_byTPContributorsFOREXScripInfo.Length) < l_byTPContributorsFOREXScripInfo.Length)
+                    {
+                        break;
+                    }
+
+                    ConvertBytesToClassInfo(l_byTPContributorsFOREXScripInfo, f_arrobjCTickerPlantTPContributorsFOREXScripInfo[l_intRecordsRead]);
+                    l_intRecordsRead++;
+                }
+            }
+            finally
+            {
+                // Runs even if a seek, read or conversion throws, so a failed run does not keep
+                // the file open.
+                l_ReadFileTPContributorsCrossCurrency.Close();
+            }
+
+            return l_intRecordsRead;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of one record into the caller's object. Shared by the single read and
+        /// the run read; it does not touch the stream. The array must hold a full record.
+        /// </summary>
+        private short ConvertBytesToClassInfo(byte[] l_byTPContributorsFOREXScripInfo, CTickerPlantTPContributorsFOREXScripInfo f_objCTickerPlantTPContributorsFOREXScripInfo)
+        {
             // Resets the cached struct before decoding; the unboxed result below overwrites it in
             // full.
             m_stInfoFeedTPContributorsCrossCurrencyScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
@@ -156,10 +233,8 @@
             // The conversion's return value is ignored; it returns 0 on every path.
             ConvertStructToClassInfo(m_stInfoFeedTPContributorsCrossCurrencyScripInfo, f_objCTickerPlantTPContributorsFOREXScripInfo);
             
-            // Closing here is what makes CanRead false, which forces the next GetObj call to
-            // reopen the stream.
-            l_ReadFileTPContributorsCrossCurrency.Close();
-            // 0 means the caller's object now holds the record.
+            // Returns 0 on every path, like the conversion it calls. Closing the stream is left to
+            // the read methods, because a run decodes several records before it closes.
             return 0;
         }
         /// <summary>
